Setting an exact answer on a numeric response slide that uses a range leaves the old range in force. Setting a maximum on an exact-value slide discards the value without starting a range. Each should switch scoring fully, with the exact value kept as the range's minimum where it fits, so answers are judged by what the presenter entered.

The three scoring fields describe two exclusive rules, an exact `acceptablevalue` or a `minvalue`/`maxvalue` range, and the mode follows from whether `minvalue` is set. Two setters can leave a mixture of both. `AcceptableValue` drops the bounds only when the mode is already `VALUE`, which is the case where they matter least. With a range of 4 to 7, assigning 5 stores 5 but keeps 4 and 7, so the slide still reports range scoring while also holding an exact value. `MaxValue` fails the other way. With an exact value of 5 and no bounds, assigning 8 stores the maximum and clears the 5, yet `minvalue` stays null, so the mode is still `VALUE` with no value to score against.

For the exact value, any non-null assignment should drop both bounds, so the 4 to 7 example ends as exactly 5. I keep the mode check beside it because clearing the value is different: assigning null in exact-value mode still drops a leftover maximum as it does now, while assigning null on a range must not wipe the range.

For the maximum, a missing minimum has to be filled before `acceptablevalue` is cleared. I could simply use the new maximum, but that throws away the answer the presenter already chose. Starting from the exact value turns 5 with a maximum of 8 into 5 to 8. A maximum of 3 first gives a minimum of 5, which the existing comparison then lowers to 3. If there is no exact value, the minimum takes the new maximum. A null maximum must not start a range, so the fill happens only for a real number.

The task pane switches modes through `ScoringMethod`, and that route is not affected. The early returns for an unchanged value also stay, so a slide already saved with mixed fields is only put right once a different value is assigned. Tests should pin down the resulting fields and mode for 4 to 7 with exact value 5, for exact 5 with maximum 8 and with maximum 3, for a maximum set with nothing else present, and for a null maximum on a 4 to 7 range, which must keep its minimum of 4.

@@ -257,8 +257,9 @@
                     return;
                 _question.acceptablevalue = value;
 
-                // In exact-value mode any range bounds are dropped.
-                if (this.ScoringMethod== NumericScoringMethod.VALUE)
+                // An exact value replaces any range, so the bounds are dropped even when range
+                // scoring was in use. Clearing the value leaves an existing range alone.
+                if (value != null || this.ScoringMethod == NumericScoringMethod.VALUE)
                 {
                     _question.minvalue = null;
                     _question.maxvalue = null;
@@ -310,7 +311,18 @@
                 if (_question.maxvalue == value)
                     return;
                 _question.maxvalue = value;
+
+                // Scoring mode is read from minvalue, so a maximum without a minimum would leave
+                // exact-value scoring with no value. The range starts at the old exact value, or
+                // at the new maximum when there was none.
+                if (value != null && _question.minvalue == null)
+                {
+                    _question.minvalue = _question.acceptablevalue ?? value;
+                }
+
+                // Cleared only now, because the exact value may have become the minimum above.
                 _question.acceptablevalue = null;
+
                 // Keeps min at most max: setting max 3 while min is 5 lowers min to 3; when either
                 // is null the lifted comparison is false and nothing changes.
                 if (_question.minvalue > _question.maxvalue)
